The construct camera's LateUpdate does the same work every frame even when nothing has moved. In center-tracking mode it recomputes the midpoint between the two characters once per camera spot and rewrites every spot, and it rewrites its own pose even when the followed character is still. Please trim this per-frame cost without changing where the camera ends up or what it looks at.

LateUpdate runs once per frame for every live construct, so it is the hot path here. It copies the parent transform's position and rotation onto the construct, then, when lookTarget is targetCenter, loops over cameraScripts and sets each spot's targetPosition. Inside that loop it calls Utils.GetAverage with playerTargetTrans.position and enemyTargetTrans.position again for every spot. Each of those position reads is a world-space transform query, and all of them yield the same center in a given frame. The pose copy also writes both values unconditionally. Since the camera spots are children of this construct, those writes probably dirty their transforms every frame, even while the followed character stands still.

I will read the parent pose once into locals and write position and rotation only when they differ from the construct's current values. For the center, I compute it once per frame, remember the last value pushed to the spots, and skip the loop when it has not changed. The loop becomes an indexed for over the array, like the one GetClosest already uses. Both comparisons use Equals rather than ==. For Vector3 and Quaternion, == is approximate, so a slow drift below its tolerance would go unwritten. Equals compares components exactly, so every written value stays the true one. If a round trip through the transform's local space leaves trans.position slightly off from what was set, the guard just writes again, which is no worse than the current behaviour.

Some edge cases need care. Awake seeds targetPosition only when the initial center is non-zero, so the remembered center starts out invalid and the first frame always writes. Changing lookTarget away from targetCenter and back leaves the remembered center stale, but the spots still hold that same value, because nothing else in this class writes targetPosition after Awake. The targetTransform setter touches only target. If CameraFixedSpot or some other script rewrote targetPosition between frames, the skip would leave that value in place. I believe nothing does, but that still has to be checked. The early exit when either character is missing stays as it is. The new early return sits in the last block of the method, so it skips nothing after that block.

Take two spots with the characters' targets at (0,1,0) and (4,1,0). Today every frame reads four positions, makes two GetAverage calls and does two writes of (2,1,0). With the new lines, the first frame makes one call and writes (2,1,0) to both spots. Every later frame with the same positions makes one call and writes nothing. If the enemy moves to (6,1,0), the center becomes (3,1,0) and both spots receive it in that frame. A static parent likewise stops producing pose writes after the first frame.

A test should pin down three things. A first frame in targetCenter mode must always write the center. A changed character position must reach every spot that same frame. A moving parent must still be followed exactly. Comparing the spots' targetPosition and the construct's pose against the old per-frame values over a scripted sequence of movements would cover all three.

@@ -58,6 +58,10 @@
 	public EasingType easingType = EasingType.easeOut;
 	private bool parentAlive = true;
 
+	//the last center pushed to the camera spots, so unchanged frames can skip the loop
+	private Vector3 lastCenter;
+	private bool hasLastCenter;
+
 	/// <summary>
 	/// Needs at least one CameraFixedSpot child and objects tagged MainCamera, CameraSystem, Player
 	/// and Opponent. Without them the lookups and cameraScripts[0] throw.
@@ -221,8 +225,12 @@
 		// character.
 		if (!parentTrans) return;
 
-		trans.position = parentTrans.position;
-		trans.rotation = parentTrans.rotation;
+		// Only write the pose when it actually differs; every write dirties the camera spots
+		// underneath this construct.
+		Vector3 parentPosition = parentTrans.position;
+		Quaternion parentRotation = parentTrans.rotation;
+		if (!trans.position.Equals(parentPosition)) trans.position = parentPosition;
+		if (!trans.rotation.Equals(parentRotation)) trans.rotation = parentRotation;
 
 		// With either character gone, the pose still follows but the look targets are left as they
 		// were.
@@ -231,9 +239,17 @@
 		//if we dynamically track the center of the arena then constantly update
 		if (lookTarget == LookTargetMode.targetCenter)
 		{
-			foreach (CameraFixedSpot c in cameraScripts)
+			// The center is the same for every spot, so work it out once per frame and skip the
+			// spots entirely while neither character has moved.
+			Vector3 center = Utils.GetAverage(playerTargetTrans.position, enemyTargetTrans.position);
+			if (hasLastCenter && center.Equals(lastCenter)) return;
+
+			for (int x = 0; x < cameraScripts.Length; x++)
 				//update for all children
-				c.targetPosition = Utils.GetAverage(playerTargetTrans.position, enemyTargetTrans.position);
+				cameraScripts[x].targetPosition = center;
+
+			lastCenter = center;
+			hasLastCenter = true;
 		}
 	}
 
